Setting IsTimeBased while the time-based section is hidden does nothing, and the value is lost. A screen that sets the choice first and turns on ShowTimeBased afterwards ends up with the checkbox in its old state. Have the control remember the last choice made while the section is hidden and apply it when the section is shown. Assignments made while it is visible should behave as they do now.

The IsTimeBased setter returns early when _showTimeBased is false, and nothing records the value it was given. The ShowTimeBased setter stores its flag and calls HandleAlternateUiUpdate, without any knowledge that a choice came in earlier. The two properties therefore only work together in one order, show first and choose second, and getting it wrong fails silently. Someone configuring the control has no reason to expect that order to matter.

Take a checkbox that starts unchecked in a hidden section. Today, assigning IsTimeBased = true and then ShowTimeBased = true leaves chkTimeBased.Checked at false, because the first assignment hits the return. With the choice remembered, the first assignment stores true and leaves the checkbox alone, and showing the section then checks it. The opposite case matters just as much: with the checkbox already checked and the section hidden, assigning false is lost today and the box comes back checked, whereas it should come back unchecked. That is why I want a nullable bool and not a plain one: "nothing was requested" has to stay distinct from "false was requested", otherwise every showing would clear the checkbox.

The simpler route would be to drop the hidden test and write to chkTimeBased straight away. I prefer not to, because the present code deliberately keeps the hidden checkbox unchanged, and any handler on it would probably start firing while the section is out of sight. Holding the value keeps that guarantee. When the section appears, I run HandleAlternateUiUpdate first and then assign through IsTimeBased itself. That is exactly the sequence a caller gets today by showing first and choosing second, so it reuses the same equality test and the same Threading.ExecuteAction call instead of introducing a second way to touch the checkbox.

The remembered value has to be cleared as it is applied. If it stayed, hiding and showing the section again would overwrite whatever the user had clicked in between. Several assignments while hidden simply replace one another, so the last one wins. Hiding the section applies nothing, and a visible assignment never stores anything. The existing comment says hidden writes are dropped, which stops being true, so it needs rewording along with the condition. The visible behaviour of the setter stays as it is, including skipping the ExecuteAction call for an equal value.

One consequence callers can notice is that code which assigns IsTimeBased while hidden, and has so far been unaffected by it, will see that value take effect on the next showing. That is the point of the request, but such callers are worth checking for. Tests should pin down true and false set while hidden, the last of two hidden assignments winning, the checkbox staying untouched until the section is shown, and a user's click surviving a later hide and show.

@@ -77,8 +77,21 @@
 
                 _showTimeBased = value;
                 HandleAlternateUiUpdate();
-            }
-        }
+
+                // A choice made while the section was hidden takes effect now. It is cleared first,
+                // so a later hide and show does not overwrite what the user has picked since.
+                if (_showTimeBased && _pendingTimeBased.HasValue)
+                {
+                    bool pendingValue = _pendingTimeBased.Value;
+                    _pendingTimeBased = null;
+                    IsTimeBased = pendingValue;
+                }
+            }
+        }
+
+        // The last IsTimeBased value assigned while the time-based section was hidden, or null when
+        // there is none waiting.
+        private bool? _pendingTimeBased;
 
         public bool IsTimeBased
         {
@@ -94,9 +107,16 @@
             {
                 CheckDisposedStatus();
 
-                // Writes are dropped while the section is hidden, so the hidden checkbox keeps its
-                // state; an equal value also skips the ExecuteAction call.
-                if (_showTimeBased == false || chkTimeBased.Checked == value)
+                // Writes are held back while the section is hidden, so the hidden checkbox keeps its
+                // state until ShowTimeBased applies the value.
+                if (_showTimeBased == false)
+                {
+                    _pendingTimeBased = value;
+                    return;
+                }
+
+                // An equal value skips the ExecuteAction call.
+                if (chkTimeBased.Checked == value)
                 {
                     return;
                 }
